The factory data flag, module ID, fieldbus type and three UDL parameters each spell out the same read-only frame by hand: not writable, blank help link, user level validity last. Extended order code parts 1 and 3 likewise repeat the same default, pattern, size limit and user levels. Nothing keeps these copies aligned, so a correction to one can silently miss the others. Each shared rule should be stated once, with every parameter giving only what is its own. Every parameter must still end up with exactly the same attributes, values and order as today.

The creators touched here all do the same job: each returns a fresh array of decorator attributes that a data object takes as its description. Six of them describe values that are only read from the device, and they open with the same readable-but-not-writable marker, a communication setting and an empty help link, and close with a user level validity. Between those ends sit the entries that really belong to the parameter.

The two extended order code parts are closer still. Part 1 and part 3 each have ten entries, and five of them are identical in both: the dashed default, the pattern, the regex rule, the size of 20 and the user level pair of 1 and 3. What differs is the second communication argument, the help link, the dependency class, and the label and help resources.

The cause of the awkwardness is that each array is written as a closed literal, so a common rule has no home of its own. If the order code size changes, someone has to change the pattern and the size in two methods, and a missed one still compiles. The existing comment on part 3 tries to make up for this by listing how it differs from part 1, but it leaves out the dependency class, which differs too. That is a small sign of how hard the duplication is to track by eye.

I want the shared entries to live in two private static methods inside the same region. One builds the read-only frame around whatever entries a parameter supplies; the other builds a complete order code part from the five things that vary. The creators stay, with their names, their empty parameter lists and their return type, because the field initializers pass them as method groups and must keep converting to the same delegate.

For the read-only group, the varying entries differ in number as well as content. The factory data flag has only a constraint, while the UDL verification delay has a default, a unit, a constraint and a label. A params array fits that, since each creator simply lists its own entries. The builder allocates four slots more than it receives, fills the first three, copies the specific entries from index 3 and puts the validity in the last slot.

For the order codes I prefer named parameters over a params array. Both parts always have exactly one dependency, one label and one help text, and typed parameters make it a compile error to leave one out or swap two. The read-only builder gets the same benefit for its communication setting and validity, which are typed rather than buried in the variable part.

I pass the communication and validity attributes already constructed instead of passing their numbers. A literal such as 9 converts implicitly to whichever integer type the attribute constructor declares, but an int parameter carrying 9 might not. Keeping the constructor calls in the creators keeps the same overloads with the same literal arguments, and it also leaves the address of each parameter readable in its own method. Only the help link, which is a string either way, moves across as a plain argument.

Another route would be to take one finished array and patch a few positions for its sibling. That ties the code to index numbers and makes part 3 depend on part 1 for no reason. Sharing the attribute objects in a static array is worse: the creators currently return newly built attributes on each call, and I do not want two data objects to hold the same instances. The builders therefore allocate everything per call and keep no state, so using them from instance field initializers still depends on no initialization order.

Take the module ID as an example. Today it yields six entries: the readable marker with true and false, the communication setting with 0, 9 and 0, the blank help link, the U16 rule, the label, and the validity with 3. With the builder it supplies two specific entries, so the array has length six, the rule and label land at indices 3 and 4, and the validity lands at 5. The result is the same in content and order.

The factory data flag is the shortest case. It has a single specific entry, the U8 rule, so the call passes one attribute to the params parameter and the compiler wraps it in a one-element array. The outcome is five entries with the rule at index 3 and validity 3 at the end, as now. The UDL verification delay has four specific entries and comes out at eight, with its default of 120 ahead of the unit, the rule and the label.

For order code part 3 the result is again ten entries: the setting with 52, its own help page, the dashed default, the pattern, the rule, the size, the dependency on the locking state, the label, the help, and the user levels 1 and 3. Part 1 gives the same sequence with 50 and its own page and resources. Validation does not move: an entry of 20 ordinary characters matches the pattern, and one of 21 does not.

One thing does shift, and I consider it harmless: the moment at which individual attributes are constructed. In a read-only creator the validity is now created before the specific entries, although it is still stored last. This would matter only if an attribute constructor had side effects that depend on order, which is improbable for decorators built from constants. The two container constructors simply forward to the base, so nothing there needs to change.

Some comments have to follow. The explanation of the pattern and size belongs with the shared order code entries, the part 3 summary should name the dependency class among its differences, and the two general remarks about creators using only literals should mention the builders. I keep the scope to these eight parameters; the software option and code-entry parameters stay as they are. Since the class is partial, it still has to be checked that no other part already uses the two new method names.

A test should pin the arrays rather than the builders. For each of the eight creators it would compare the sequence of attribute types and the values they carry, with particular attention to the validity being last and to the five-entry factory flag, where an offset mistake would show first. Calling a creator twice and checking that the arrays and their elements are distinct instances would guard against anyone later turning the shared entries into shared objects.

@@ -4,7 +4,9 @@
  * an access code. Each static creator method builds a new array of decorator attributes, which
  * together set the parameter's communication setting, default, validation rule, value list,
  * dependency class, refresh list, label, help and user level. Field initializers pass these
- * creators to typed data object constructors. The creators read only literals and share no state.
+ * creators to typed data object constructors. Creators whose parameters follow a common pattern pass
+ * their own entries to a private builder method, which adds the common ones. The creators read only
+ * literals, and neither they nor the builders share state.
  * Parameters refer to one another only through string names, such as "STD_LockingState_1", in
  * dependency and refresh lists.
  */
@@ -37,8 +39,8 @@
 		/// <summary>
 		/// Each initializer passes the creator as a method group, which C# converts to a delegate,
 		/// not as a finished array, so the data object constructor decides when the array is built.
-		/// The creators are static and use only literals, so they can be used from instance field
-		/// initializers without depending on initialization order.
+		/// The creators are static and use only literals and static builder methods, so they can be
+		/// used from instance field initializers without depending on initialization order.
 		/// </summary>
 		public EDDStringASCIIDataObject STD_ENPDeviceOrderCodeAPS3_1 = new EDDStringASCIIDataObject(STD_ENPDeviceOrderCodeAPS3_1_Attrs);
 		public EDDU8DataObject STD_FactoryDataValid_1 = new EDDU8DataObject(STD_FactoryDataValid_1_Attrs);
@@ -62,29 +64,70 @@
 		#region Attribute Creator
 
 		/// <summary>
-		/// Builds the attributes of the third extended order code part. It matches the part 1
-		/// creator below except for the second communication argument (52 versus 50), the help
-		/// link, and the label and help resource keys and texts.
-		/// </summary>
-		static private DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS3_1_Attrs()
+		/// Builds the attributes of a read-only parameter with a blank help link. The read-only
+		/// marker, the communication setting and the help link come first, then the entries of the
+		/// parameter itself in the order given, and the user level validity comes last.
+		/// </summary>
+		static private DataObjectDecoratorAttributeBase[] BuildReadOnlyAttributes(
+			CommunicationConfigCDIReadWriteAttribute communicationConfig,
+			UserLevelValidityAttribute userLevelValidity,
+			params DataObjectDecoratorAttributeBase[] specificAttributes)
+		{
+			// Three entries stand before the specific ones and one after them.
+			DataObjectDecoratorAttributeBase[] attrs = new DataObjectDecoratorAttributeBase[specificAttributes.Length + 4];
+			attrs[0] = new DeviceReadableWritableAttribute(true, false);
+			attrs[1] = communicationConfig;
+			attrs[2] = new ConstantHelpLinkAttribute("");
+			specificAttributes.CopyTo(attrs, 3);
+			attrs[attrs.Length - 1] = userLevelValidity;
+			return attrs;
+		}
+
+		/// <summary>
+		/// Builds the attributes of one extended order code part. Default, validation, size and
+		/// user levels are the same for every part; the arguments carry what differs.
+		/// </summary>
+		static private DataObjectDecoratorAttributeBase[] BuildOrderCodePartAttributes(
+			CommunicationConfigCDIReadWriteAttribute communicationConfig,
+			string helpLink,
+			DependencyAttribute dependency,
+			ConstantLabelAttribute label,
+			ConstantHelpAttribute help)
 		{
 			// The regex ^.{0,20}$ accepts from 0 to 20 characters other than a newline, the same
 			// limit as the string size of 20 given two entries later; a 21-character entry fails
-			// the match. Under .NET rules, $ also matches before one final newline.
-			DataObjectDecoratorAttributeBase[] attrs =
-			{
-				new CommunicationConfigCDIReadWriteAttribute(0, 52, (byte)0)
-				, new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS3_1_1.html")
-				, new ConstantStringDefaultAttribute("--------------------")		
+			// the match. Under .NET rules, $ also matches before one final newline. The dashed
+			// default has to satisfy the same regex and size as any entered value.
+			DataObjectDecoratorAttributeBase[] attrs =
+			{
+				communicationConfig
+				, new ConstantHelpLinkAttribute(helpLink)
+				, new ConstantStringDefaultAttribute("--------------------")
 				, new ConstantStringValidationRegexAttribute(@"^.{0,20}$")
 				, new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
 				, new EDDStringSizeAttribute(Convert.ToByte(20))
+				, dependency
+				, label
+				, help
+				, new UserLevelAttribute(1, 3)
+			};
+			return attrs;
+		}
+
+		/// <summary>
+		/// Builds the attributes of the third extended order code part. It differs from the part 1
+		/// creator below in the second communication argument (52 versus 50), the help link, the
+		/// dependency class, and the label and help resource keys and texts.
+		/// </summary>
+		static private DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS3_1_Attrs()
+		{
+			return BuildOrderCodePartAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0, 52, (byte)0)
+				, "STD_ENPDeviceOrderCodeAPS3_1_1.html"
 				, new DependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS3_1_GlobalDep), new String[] {"STD_LockingState_1"								})
 				, new ConstantLabelAttribute("DeviceModelResources", "ExtendedOrderCodeX_3", "fa471f7c-5809-c78e-c5da-98a98cc0acb7", "Extended order code 3", "no description available")
 				, new ConstantHelpAttribute("DeviceModelResources", "ExtendedOrderCode3_TT", "24224e64-3341-7ed6-9fcf-999eb1be9cab", "Shows the 3rd part of the extended order code", "no description available")
-				, new UserLevelAttribute(1, 3)
-			};
-			return attrs;
+			);
 		}
 
 		/// <summary>
@@ -94,16 +137,12 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] STD_ModuleID_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs =
-			{
-				new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigCDIReadWriteAttribute(0, 9, (byte)0)
-				, new ConstantHelpLinkAttribute("")
+			return BuildReadOnlyAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0, 9, (byte)0)
+				, new UserLevelValidityAttribute(3)
 				, new ConstraintAttribute(typeof(U16MinMaxRule))
 				, new ConstantLabelAttribute("DeviceModelResources", "ModuleID", "3b7d5698-6d7a-4b5c-5d7f-4e4e090ff5f4", "Module ID", "no description available")
-				, new UserLevelValidityAttribute(3)
-			};
-			return attrs;
+			);
 		}
 
 		/// <summary>
@@ -113,15 +152,11 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] STD_FactoryDataValid_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs =
-			{
-				new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigCDIReadWriteAttribute(0, 73, (byte)0)
-				, new ConstantHelpLinkAttribute("")
+			return BuildReadOnlyAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0, 73, (byte)0)
+				, new UserLevelValidityAttribute(3)
 				, new ConstraintAttribute(typeof(U8MinMaxRule))
-				, new UserLevelValidityAttribute(3)
-			};
-			return attrs;
+			);
 		}
 
 		/// <summary>
@@ -149,23 +184,15 @@
 
 		static private DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS1_1_Attrs()
 		{
-			// The dashed default has to satisfy the same regex and 20-character size as any
-			// entered value. Both order code parts depend only on "STD_LockingState_1" and carry a
-			// user level pair of 1 and 3.
-			DataObjectDecoratorAttributeBase[] attrs =
-			{
+			// Both order code parts depend only on "STD_LockingState_1", each through its own
+			// dependency class.
+			return BuildOrderCodePartAttributes(
 				new CommunicationConfigCDIReadWriteAttribute(0, 50, (byte)0)
-				, new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS1_1_1.html")
-				, new ConstantStringDefaultAttribute("--------------------")		
-				, new ConstantStringValidationRegexAttribute(@"^.{0,20}$")
-				, new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
-				, new EDDStringSizeAttribute(Convert.ToByte(20))
+				, "STD_ENPDeviceOrderCodeAPS1_1_1.html"
 				, new DependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS1_1_GlobalDep), new String[] {"STD_LockingState_1"								})
 				, new ConstantLabelAttribute("DeviceModelResources", "ExtendedOrderCodeX_1", "fa471f7c-5807-c78e-c5da-98a98cc0aab7", "Extended order code 1", "no description available")
 				, new ConstantHelpAttribute("DeviceModelResources", "ExtendedOrderCode1_TT", "24224c64-3341-7ed6-9fcf-999eb1bc9cab", "Shows the 1st part of the extended order code", "no description available")
-				, new UserLevelAttribute(1, 3)
-			};
-			return attrs;
+			);
 		}
 
 		/// <summary>
@@ -198,18 +225,14 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] STD_UDLVerificationDelay_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs =
-			{
-				new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigCDIReadWriteAttribute(0, 56, (byte)0)
-				, new ConstantHelpLinkAttribute("")
+			return BuildReadOnlyAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0, 56, (byte)0)
+				, new UserLevelValidityAttribute(1)
 				, new ConstantU16DefaultAttribute(120)
 				, new ConstantUnitAttribute("DeviceModelResources", "Second_s", "6d8895a0-7d7b-4546-4c7d-43755846598e", "s", "UNIT")
 				, new ConstraintAttribute(typeof(U16MinMaxRule))
 				, new ConstantLabelAttribute("DeviceModelResources", "UDLVerifyDelay", "b2cbd4f0-f9e6-bfbb-aecb-abbfc4e03474", "UDL verify delay", "no description available")
-				, new UserLevelValidityAttribute(1)
-			};
-			return attrs;
+			);
 		}
 
 		/// <summary>
@@ -219,18 +242,14 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] STD_FieldbusType_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs =
-			{
-				new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigCDIReadWriteAttribute(0, 10, (byte)0)
-				, new ConstantHelpLinkAttribute("")
+			return BuildReadOnlyAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0, 10, (byte)0)
+				, new UserLevelValidityAttribute(3)
 				, new ConstantU8DefaultAttribute(0)
 				, new ConstantEDDEnumeratedListAttribute(typeof(FieldbusType_ENUM8))
 				, new ConstraintAttribute(typeof(EDDEnumValidationRule))
 				, new ConstantLabelAttribute("DeviceModelResources", "FieldbusType", "beeb0f0f-856a-1846-377c-647764696894", "Fieldbus Type", "no description available")
-				, new UserLevelValidityAttribute(3)
-			};
-			return attrs;
+			);
 		}
 
 		/// <summary>
@@ -262,18 +281,14 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] STD_UDLFeature_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs =
-			{
-				new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigCDIReadWriteAttribute(0, 53, (byte)0)
-				, new ConstantHelpLinkAttribute("")
+			return BuildReadOnlyAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0, 53, (byte)0)
+				, new UserLevelValidityAttribute(1)
 				, new ConstantU16DefaultAttribute(0x0001)
 				, new ConstantEDDBitEnumeratedListAttribute(typeof(UDLFeature_BIT_ENUM16))
 				, new ConstraintAttribute(typeof(EDDBitEnumValidationRule))
 				, new ConstantLabelAttribute("DeviceModelResources", "UDLFeatures", "df908a98-516a-3c2b-3d68-3f534e7d6485", "UDL features", "no description available")
-				, new UserLevelValidityAttribute(1)
-			};
-			return attrs;
+			);
 		}
 
 		/// <summary>
@@ -304,18 +319,14 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] STD_UDLStatus_1_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] attrs =
-			{
-				new DeviceReadableWritableAttribute(true, false)
-				, new CommunicationConfigCDIReadWriteAttribute(0, 55, (byte)0)
-				, new ConstantHelpLinkAttribute("")
+			return BuildReadOnlyAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0, 55, (byte)0)
+				, new UserLevelValidityAttribute(1)
 				, new ConstantU16DefaultAttribute(0x8157)
 				, new ConstantEDDEnumeratedListAttribute(typeof(UDLStatus_ENUM16))
 				, new ConstraintAttribute(typeof(EDDEnumValidationRule))
 				, new ConstantLabelAttribute("DeviceModelResources", "UDLStatus", "6c91846a-7f60-2b33-4496-3b665c8af120", "UDL status", "no description available")
-				, new UserLevelValidityAttribute(1)
-			};
-			return attrs;
+			);
 		}
 
 		/// <summary>
